The getters for the collection item spacing and the left and right insets each spend a branch and two separate returns on one simple choice between an absolute size and a fraction of the feed width. Make each read as a single choice, with identical results, so the three are easy to compare.

CollectionItemSpacing, CollectionLeftInset and CollectionRightInset all apply the same rule. If the raw value is greater than 1 it is returned as it stands; otherwise it is multiplied by MainFeedSize.Width. Each getter writes this as an if block with an early return, followed by a second return in redundant parentheses. Nothing is wrong with the results, but the form suggests control flow where there is only a choice between two values, and the raw property name is spread over statements that have to be read together to check that they match.

I want each getter to hold one return with a conditional expression: the test first, then the absolute value, then the scaled one. A shared helper taking the raw value and the dimension is the obvious alternative, but passing MainFeedSize.Width as an argument would read it even when the raw value is absolute. The conditional operator evaluates only the chosen branch, so the width is still read only for fractions. It also keeps each getter complete in itself, and I stay with an ordinary get body instead of a newer property syntax.

The comparison has to remain strictly greater than 1. With a feed width of 400, a left inset of 0.05 gives 20 under the present lines and 20 under the new ones, while 16 gives 16 in both. A raw value of exactly 1 fails the test in both forms and gives the full 400, and 0 gives 0. Negative values also fall to the multiplication, as they do today.

The property names and the double type stay, so the view holders that pass the two insets to SetPadding need no adjustment, nor does the adapter that subtracts the left inset from the item width. A test should pin down a fraction, exactly 1 and a value just above 1 for each of the three properties, using different raw values for left and right so that a mix-up between them would show.

@@ -70,11 +70,9 @@
         {
             get
             {
-                if (_UI_Collection_Item_Spacing > 1)
-                {
-                    return _UI_Collection_Item_Spacing;
-                }
-                return (MainFeedSize.Width * _UI_Collection_Item_Spacing);
+                return _UI_Collection_Item_Spacing > 1
+                    ? _UI_Collection_Item_Spacing
+                    : MainFeedSize.Width * _UI_Collection_Item_Spacing;
             }
         }
 
@@ -82,11 +80,9 @@
         {
             get
             {
-                if (_UI_Collection_Item_Left_Inset > 1)
-                {
-                    return _UI_Collection_Item_Left_Inset;
-                }
-                return (MainFeedSize.Width * _UI_Collection_Item_Left_Inset);
+                return _UI_Collection_Item_Left_Inset > 1
+                    ? _UI_Collection_Item_Left_Inset
+                    : MainFeedSize.Width * _UI_Collection_Item_Left_Inset;
             }
         }
 
@@ -94,11 +90,9 @@
         {
             get
             {
-                if (_UI_Collection_Item_Right_Inset > 1)
-                {
-                    return _UI_Collection_Item_Right_Inset;
-                }
-                return (MainFeedSize.Width * _UI_Collection_Item_Right_Inset);
+                return _UI_Collection_Item_Right_Inset > 1
+                    ? _UI_Collection_Item_Right_Inset
+                    : MainFeedSize.Width * _UI_Collection_Item_Right_Inset;
             }
         }
 
